A hit caster can only shove its target along the ground, because the height difference is always dropped from the push direction. Designers who want an uppercut or launcher have no way to get one from this component. Let each caster set an upward angle for its push, from flat to straight up, at the same hit strength. Casters that leave it unset must push exactly as today.

In `at_Impacted` both positions go through `get_reVector` before they are subtracted, and the comment there says this is done to zero out y. `powerDirection` is therefore always horizontal, and scaling a horizontal vector cannot give it height. The only direction setting is `ApplyDirection`, whose values choose between ground axes or the free horizontal angle. No setting yields a push with an upward part.

Keeping the real y difference of the two bodies would not serve the need. Characters standing on the same floor have almost none, and on a slope the lift would depend on where they happen to stand. A further `ApplyDirection_Kind` value would not fit either, because lift is independent of the axis choice: a front-back attack may want to launch just as much as a free-angle one. A separate angle, `LiftAngle`, applied after the axis filter, combines with all three kinds and leaves the enum alone.

I tilt the direction rather than add an upward force on top. The flat vector is multiplied by the cosine of the angle, and y becomes its length times the sine, so the tilted vector is as long as the flat one. `get_PowerVector` then receives a direction of the same length as before, and its `MoveTowards` from zero still limits the result to `_Power`. An extra upward force would instead make a launcher hit harder than its HitPower says. Take a filtered difference of (3, 0, 4) and a HitPower of 10. Today the force comes out as (6, 0, 8). At 30 degrees the direction becomes about (2.6, 2.5, 3.46) and the force about (5.2, 5, 6.93), again of length 10.

The default is 0, and at 0 the vector is returned untouched, so existing casters keep their push. Other code creates this component with `AddComponent` and sets only `Index` or `ApplyDirection`, so it ends up on that default. `Range` limits the inspector slider but not assignments from code, so the helper clamps as well: -20 acts as 0 and 150 acts as 90, which prevents a push into the floor or back towards the attacker. When the two filtered positions coincide, the difference is zero and its length is zero, so the tilted direction is zero too, even at 90 degrees. I leave that as it is, since making overlapping bodies jump would be a separate decision.

A test should pin the default first, with y at zero and the horizontal part as it is now. Next, at 30 degrees, y should be half the total and the total should still equal HitPower. At 90 degrees the horizontal part should be compared with a small tolerance, because the float cosine is not exactly zero there. One case with `FrontBack` and a lift should show z staying at zero, which proves that the tilt respects the axis filter. Out-of-range angles deserve a case each.

@@ -15,6 +15,13 @@
     }
 
     /// <summary>
+    /// 밀려나는 방향을 위로 기울이는 각도(도). 0이면 수평, 90이면 수직 방향이 된다.
+    /// ApplyDirection 필터링 이후에 적용되며, 힘의 크기(HitPower)는 변하지 않는다.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float LiftAngle = 0f;
+
+    /// <summary>
     /// 인트루더가 다른 객체에게 충돌하면 호출되는 메소드에서 실행하는 기능.
     /// </summary>
     public override void at_Impacted(IntruderPart__PS0008 _ip, RegionPart__PS0008 _rp, Collision _col)
@@ -26,7 +33,7 @@
         Vector3 inderPosition = get_reVector(_inder_fr.transform.position);
         Vector3 rionPosition = get_reVector(_rion_fr.transform.position);
 
-        Vector3 powerDirection = rionPosition - inderPosition;
+        Vector3 powerDirection = get_LiftedVector(rionPosition - inderPosition);
 
         float HitPower = 0;
         // If the stored HitPower does not parse, the power is 0 and no force is applied.
@@ -53,6 +60,24 @@
         var resultPower = Vector3.MoveTowards(Vector3.zero, presPower, _Power);
 
         return resultPower;
+    }
+
+    /// <summary>
+    /// 수평 방향 벡터를 LiftAngle 만큼 위로 기울입니다. 벡터의 길이는 유지됩니다.
+    /// </summary>
+    Vector3 get_LiftedVector(Vector3 _flat)
+    {
+        // Range only limits the inspector, so values set from code are clamped here.
+        float angle = Mathf.Clamp(LiftAngle, 0f, 90f);
+        if (angle == 0f)
+            return _flat;
+
+        // A zero vector has no length to lift, so it stays zero at any angle.
+        float radian = angle * Mathf.Deg2Rad;
+        Vector3 lifted = _flat * Mathf.Cos(radian);
+        lifted.y = _flat.magnitude * Mathf.Sin(radian);
+
+        return lifted;
     }
 
     /// <summary>
